A gun that is held on fires one shot on every frame it has ammo for, so its real rate of fire is the player's frame rate. The same gun empties its pool twice as fast at 60 frames per second as at 30, and its damage output shifts with it. Let a gun be given a rate in shots per second that holds at any frame rate, as far as ammo allows. The first shot should leave at once, and neither a pause in firing nor a long frame should release a flood of shots. Guns without a rate must behave as today.

Update decides whether to shoot with one condition: the gun is not flagged empty, firing is on, there is at least one unit of ammo, and Time.time is later than lastFireTime. After the shot lastFireTime becomes Time.time. On the next running frame Time.time has moved on, so that last test passes again. It stops a second shot at the same game time, but it sets no interval between shots.

The effect is easy to put in numbers. Take a full pool of 100 and leave refill aside. At 60 frames per second the gun fires 60 shots per second and is dry in about 1.7 seconds. At 30 frames per second it fires 30 per second and takes about 3.3 seconds. Nothing about the gun differs between the two cases, only the machine it runs on.

The tempting fix is to pace the gun by frequency, which sounds like a rate of fire. I decide against it. The refill example beside the firing code shows frequency already driving how fast ammo grows: 7.5 per second at frequency 10 and m_fWheel 0.5. The player code also fills frequency from its own firing-rate data. Using it as a shot interval would slow every existing gun at once, and a full pool of 100 at 10 shots per second would last at least ten seconds.

So the rate has to be a separate public setting, m_fShotsPerSecond, which defaults to 0 and means no set rate. That keeps existing guns on the path they have now, including the level test that expects a gun to fall below one unit of ammo within 300 steps. A zero or negative value also has to stay away from the pacing arithmetic, so one small private property, IsPaced, answers that question for all the places that ask it.

For the pacing itself there are two natural designs. One compares Time.time with the last shot plus an interval. That is short, but it rounds every interval up to a whole number of frames, so 25 shots per second at 30 frames per second really gives 15, because the gun has to wait for the second frame each time. It also never fires two shots in a frame, so a rate above the frame rate is out of reach.

The other design is a running balance, and that is the one I choose. Each frame earns m_fShotsPerSecond times Time.deltaTime, whole shots are paid out of the balance, and the fraction carries over. With a rate of 15 at 60 frames per second, a frame earns 0.25 and a shot leaves every fourth frame. At 30 frames per second a frame earns 0.5 and a shot leaves every second frame. Both come to 15 per second, where the present condition gives 60 and 30.

The same balance copes with slow frames. At 10 frames per second a rate of 15 earns 1.5 per frame, so after the opening shot the gun settles into alternating between one shot and two. The present code gives 10 per second there. Float rounding can push a single shot one frame later than the ideal, but since the remainder is kept, the error does not build up from shot to shot.

The start and end of firing need care. The balance begins at 1, so the first shot leaves on the first frame the gun may fire, as it does today. While the gun may not fire, because the trigger is up or ammo is short, the balance is held to 1 at most. A gun that rests for a minute therefore opens with one shot and not with everything it could have fired meanwhile. Because a shot spends the balance, tapping the trigger quickly does not beat the set rate either.

Earning happens after the shots in the same Update, next to the ammo refill, which also runs after firing. If it came first, a rested gun holding 1 would gain that frame's share before its opening shot, and a high rate on a slow machine could start with two or three shots. With this order the opening frame after a rest fires exactly one.

A long hitch is the remaining way to pile up shots. I cap the balance of a gun that is able to fire at m_ciMaxShotsPerFrame, which is 8. A frame of one second at a rate of 15 would earn 15, but at most 8 shots follow on the next frame and the rest is forgotten. At ordinary frame rates the cap is out of the way: a rate of 15 reaches it only below two frames per second.

Ammo still has the last word. The number of shots due is the whole part of the smaller of the balance and m_fBullet, so 2.5 earned shots with 1.4 units of ammo give one shot, and the pool cannot go negative. When the set rate is above the refill rate, it holds until the pool runs down and refill limits the gun after that. That is what a pool of ammo should do, and the comment on the setting says so.

Several shots in one frame raise the question of what happens once and what happens each time. Each shot pays its own unit of ammo and goes through m_updateMuzzleFlash, so each gets its own spread and, on a switching gun, its own turn. The sound plays once per firing frame, because restarting the same source several times at one instant adds nothing. The shots do share a starting moment, so with no spread they probably fly close together; I accept that, since the number of shots and their damage come out right.

Guns without a rate keep the strict Time.time comparison, so a frame in which game time stands still gives them no second shot. A paced gun gets there differently: with Time.deltaTime at 0 it earns nothing, so it can release what it has already earned and then stays quiet. The comment on lastFireTime has to be narrowed, because it promises at most one shot per frame for every gun, and that holds only for guns without a rate.

Tests should pin the shot count and not the exact frame of each shot. I would run a gun at 15 shots per second with plenty of ammo for several seconds at 60, 30 and 10 frames per second, and expect about the same total each time, within a shot or two. Further cases are a long rest followed by one opening shot, a one-second frame followed by no more than 8, and ammo of 1.4 allowing only one. A gun with the setting left at 0 should still spend one unit on each frame while it has ammo.

@@ -4,7 +4,9 @@
  * routines, alternating between two spawn points or always using one, and Update calls it through
  * a delegate. Each spawned Bullet gets its damage, range and a link back to this component, and
  * later reports contacts to OnBulletHit. OnStartFire, OnStopFire, OnOutOfBullet and OnGainBullet
- * set the flags that gate firing and show or hide the muzzle flash objects.
+ * set the flags that gate firing and show or hide the muzzle flash objects. m_fShotsPerSecond
+ * holds a gun to a rate of fire that does not depend on the frame rate; at 0 the gun fires one
+ * shot per frame.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	/// Fixed travel distance given to special and slow bombs; normal shots use maxDistance instead.
 	/// </summary>
 	private const float m_cfSPMaxDistance = 15;
+	/// <summary>
+	/// Most shots a paced gun may fire in one frame. It bounds the catch-up after a long frame, so
+	/// a hitch does not release a flood of shots.
+	/// </summary>
+	private const int m_ciMaxShotsPerFrame = 8;
     public GameObject bulletPrefab;
     public GameObject muzzleFlash1;
     public GameObject muzzleFlash2;
@@ -58,11 +65,23 @@
 	
 	
     /// <summary>
-    /// Update fires only when Time.time exceeds this and then sets it to Time.time, so at most one
-    /// shot is fired per frame.
+    /// Time.time of the last frame that fired. A gun without a set rate fires only when Time.time
+    /// exceeds this, so it fires at most one shot per frame.
     /// </summary>
     private float lastFireTime = -1f;
 
+	/// <summary>
+	/// Shots per second while firing is on, the same at any frame rate. At 0 or below the gun has
+	/// no set rate and fires one shot per frame. Ammo limits both kinds of gun, so a rate above
+	/// the refill rate holds only until the pool runs down.
+	/// </summary>
+	public float m_fShotsPerSecond;
+	/// <summary>
+	/// Shots a paced gun has earned and not yet fired, fractions included. It starts at 1 so that
+	/// the first shot leaves at once.
+	/// </summary>
+	private float m_fEarnedShots = 1;
+
     public bool firing;
 	/// <summary>
 	/// Set by OnOutOfBullet and cleared by OnGainBullet; while it is set, Update fires nothing.
@@ -84,6 +103,16 @@
 	}
 
 	
+	
+	/// <summary>
+	/// True when m_fShotsPerSecond sets the rate of fire.
+	/// </summary>
+	private bool IsPaced
+	{
+		get {
+			return m_fShotsPerSecond > 0;
+		}
+	}
 	
 	// 子彈數量相關
 	public float m_fMaxBulletAddRate = 20;
@@ -155,19 +184,16 @@
     {
         // A shot needs at least one whole unit of ammo, so a fractional refill below 1 cannot
         // fire.
-        if (!bIsNoBullet && firing && m_fBullet >= 1 && Time.time > lastFireTime)
+        bool bCanFire = !bIsNoBullet && firing && m_fBullet >= 1;
+        if (bCanFire)
         {
-            if (audio)
-			{
-                this.audio.Play();
-            }
-			
-			--m_fBullet;
-			
-			m_updateMuzzleFlash();
-			
-            lastFireTime = Time.time;
+            FireShots( CountDueShots() );
         }
+		// Earned after firing, so a rested gun opens with exactly one shot.
+		if ( IsPaced )
+		{
+			EarnShots( bCanFire );
+		}
 		// Example with frequency 10 and m_fWheel 0.5: the open value is 0.5 and the factor is 1 -
 		// 0.25 = 0.75, so ammo grows by 7.5 per second up to m_fMaxBulletAmount.
 		float fOpenWheelPercent = 1 - m_fWheel;
@@ -179,6 +205,59 @@
 		}
 		
     }
+
+	/// <summary>
+	/// Number of shots to fire this frame, for a gun that is able to fire.
+	/// </summary>
+	private int CountDueShots()
+	{
+		if ( !IsPaced )
+		{
+			return Time.time > lastFireTime ? 1 : 0;
+		}
+		
+		// Example with 2.5 earned shots and 1.4 ammo: the smaller value is 1.4, so 1 shot is due.
+		return (int)Math.Min( m_fEarnedShots, m_fBullet );
+	}
+	
+	/// <summary>
+	/// Fires the given number of shots in this frame. Each one spends its own ammo and runs the
+	/// shot routine; the sound plays once for all of them.
+	/// </summary>
+	private void FireShots( int iShots )
+	{
+		if ( iShots <= 0 )
+		{
+			return;
+		}
+		
+		if ( audio )
+		{
+			this.audio.Play();
+		}
+		
+		for ( int i = 0; i < iShots; ++i )
+		{
+			--m_fBullet;
+			m_updateMuzzleFlash();
+		}
+		
+		if ( IsPaced )
+		{
+			m_fEarnedShots -= iShots;
+		}
+		lastFireTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Adds this frame's share of m_fShotsPerSecond. A gun that cannot fire keeps at most one
+	/// shot ready, so a rest is not paid back as a burst.
+	/// </summary>
+	private void EarnShots( bool bCanFire )
+	{
+		float fLimit = bCanFire ? m_ciMaxShotsPerFrame : 1;
+		m_fEarnedShots = Math.Min( m_fEarnedShots + m_fShotsPerSecond * Time.deltaTime, fLimit );
+	}
 
 	private void SwitchingFiring()
 	{
